When a rebar figure has no dedicated shape for its right-click menu, only the first of its shapes gets the menu. Right-clicking any other part of the same rebar does not bring it up. The menu should open from every shape the figure holds.

When the `shape` argument is null, the constructor creates a `ContextMenu` and assigns it to `Figure.ShapeList[0]` only. Nothing in that branch touches the rest of the list, so a figure drawn with several shapes answers a right-click on one of them and ignores it on the others. The figure passes itself and its `MouseEventShape` here. A null there probably means there is no dedicated hit area, which is exactly when the figure's own shapes have to take the click.

I create one menu and assign that same instance to each shape in `ShapeList`. Building a separate menu per shape would mean repeating every item for every shape, because a WPF `MenuItem` cannot sit in two menus at once. A single `ContextMenu` can be the property value of several elements, since WPF sets the placement target when it opens. Sharing also suits the way items are filled in through `ShapeList[0]`: that lookup returns the shared instance, so an item added there appears everywhere. When a shape is given, the menu still belongs on that shape alone, so that case needs no change.

Take a null `shape` and a figure with three shapes. Today index 0 gets a new menu, while indexes 1 and 2 keep whatever they had, normally nothing. With the shared instance all three return the same menu. With a single shape the result is what it is today. Any earlier menu on the second and later shapes is now replaced too, as already happens on the first. An empty list remains unsupported, because the items still go through `ShapeList[0]`.

The loop only reaches shapes present at construction, so it still has to be checked that the figure fills its list before creating the menu. A test should build a figure with at least two shapes and a null `shape`, then assert that all of them hold the same non-null menu instance. A second case should pass a shape and assert that the figure's other shapes are left alone. The comments that speak of the first shape have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the right-click menu for a rebar figure that belongs to a wall element, and binds each
  * item to a RelayCommand that is created the first time its property is read. The menu goes on the
- * given shape, or on the figure's first shape when no shape is given. The section type of the wall
+ * given shape, or on all of the figure's shapes when none is given. The section type of the wall
  * element decides which rebar items appear. Each command reads the figure's model object as a
  * Rebar and then does one of two things: it registers an action with CommandManager, or it finds
  * the rebar's longitudinal reinforcement and adds details to it.
@@ -40,11 +40,17 @@
                 Header = GlobalRes.AddDetailsCommand
             };
 
-            // With a null shape the menu is attached to ShapeList[0], so the figure must already
-            // hold at least one shape. Any earlier menu on the target is replaced by a new one.
+            // With a null shape the menu is attached to every shape of the figure, so that a
+            // right-click works on any part of it. The shapes share one instance: items added
+            // through ShapeList[0] below appear on all of them. The figure must already hold its
+            // shapes, at least one. Any earlier menu on a target is replaced by the new one.
             if (shape == null)
             {
-                Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
+                var sharedMenu = new System.Windows.Controls.ContextMenu();
+                foreach (var figureShape in Figure.ShapeList)
+                {
+                    figureShape.ContextMenu = sharedMenu;
+                }
                 // The details item is added only when EnableForVersion(19) returns true. Otherwise
                 // the menu begins with the rebar items.
                 if (ServiceLocator.ApplicationService.EnableForVersion(19))
